The menu map always shows the finished village: at scene start the map runs only the "all built" setup, so the routine that reads the saved building counts is never used. Players therefore never see their own progress on the menu map. We want a setting on the map component that picks between the full-village preview and the player's real village. The default must keep today's full-village look. Other menu scripts should also be able to redraw the map, or switch modes, once the counts change, for example after a save is loaded.

Today the class has two ways of filling the landscape. Init reads each DATAMenu build count, switches the matching GameObject on or off, and writes earthVillage or earthNoVillage into a fixed slot of a 26-entry material array. InitAllBuild turns on every building and the new bridge and writes earthVillage everywhere. Start calls InitAllBuild and nothing else. Because Init is private, nothing outside the class can reach it, so the code that reflects the saved village is probably dead weight as things stand.

The need is plain from that: the menu can only ever show the complete village, however little the player has built. Init already does all the work of mapping counts to objects and slots, including the bridge rule where 1 means the old bridge and anything above 1 means the new one. Nothing has to change inside Init or InitAllBuild. The gap is the choice between them and a way to trigger it again.

I will add a public bool, showAllBuildings, next to the other inspector fields, and give it a default of true. With that default, Start behaves exactly as it does now, so scenes that already use this component keep the full preview until someone unticks the box. A public Refresh method runs InitAllBuild when the flag is set and Init when it is not. Start calls Refresh instead of calling InitAllBuild directly. A small SetShowAllBuildings method stores the flag and calls Refresh straight away, so a button or another menu script can switch modes in one call.

I considered making Init public and letting callers choose, but that spreads the decision across every caller and leaves Start hard-wired. I also considered an enum with a single mode field. With only two modes, a bool is clearer in the inspector and fits the file's plain public-field style. I am not adding OnValidate to redraw in the editor. That would read DATAMenu statics outside play mode, and those may not be loaded yet.

Two examples show the difference. Take build_altar = 0, build_most = 1, with every other count above zero. With the current Start, or with the flag left at true, the altar is active, mostNew is active, mostOld is hidden, and slots 0 and 20 both hold earthVillage. With showAllBuildings false, Refresh runs Init. The altar is hidden and slot 0 becomes earthNoVillage. mostOld is active, mostNew is hidden, and slot 20 is earthVillage. With build_most = 0, both bridges stay hidden and slot 20 is earthNoVillage.

Edge cases: both methods assign all 26 slots before the single materials assignment, so calling Refresh more than once leaves no null slot behind. Each call builds a fresh array, so switching back and forth is safe. Refresh also calls SetActive(false) on objects the previous mode turned on, so no building from the full preview lingers when the real village is shown. If Refresh is called before DATAMenu is filled, Init simply shows an empty village, which is the honest state at that point.

Comments have to follow. The header says Start runs only InitAllBuild, the Start summary describes a fixed behaviour, and Init's summary says nothing about when it runs. All three must describe the flag. The names other files rely on stay as they are: the class name and every existing public field. The new members are additions only.

A test should pin down three things. First, with the default flag, Start yields all buildings active and every slot earthVillage, as today. Second, with the flag cleared and the counts from the example above, Refresh gives the altar hidden, slot 0 earthNoVillage, mostOld active and slot 20 earthVillage. Third, SetShowAllBuildings(true) after that restores mostNew and the altar without a scene reload.

@@ -3,8 +3,9 @@
  * off, and in step one slot of a 26-entry material array gets earthVillage or earthNoVillage. The
  * whole array is then handed to the landscape Renderer in one assignment. Init reads counts from
  * DATAMenu static fields, where a value above zero means built. InitAllBuild shows every building
- * regardless of those counts, with the new bridge. Start runs only InitAllBuild, and both methods
- * use the same building-to-slot pairing.
+ * regardless of those counts, with the new bridge. Start calls Refresh, which runs InitAllBuild
+ * while showAllBuildings is set (the default) and Init otherwise. Both methods use the same
+ * building-to-slot pairing.
  */
 using UnityEngine;
 
@@ -53,11 +54,17 @@
     public GameObject house1;
     public GameObject house2;
     public GameObject zamok;
+    /// <summary>
+    /// When true the map shows the fully built village (InitAllBuild); when false it follows the
+    /// saved DATAMenu counts (Init). Defaults to true so existing scenes keep the full preview.
+    /// </summary>
+    public bool showAllBuildings = true;
     
     /// <summary>
     /// For each building, a DATAMenu count above zero activates its object and gives its slot
     /// earthVillage; otherwise the object is deactivated and the slot gets earthNoVillage. Zero and
-    /// negative counts are both treated as not built.
+    /// negative counts are both treated as not built. Runs through Refresh when showAllBuildings
+    /// is false.
     /// </summary>
     private void Init()
     {
@@ -519,11 +526,37 @@
     }
 
     /// <summary>
-    /// Runs InitAllBuild at scene start, so the map shows every building with the old bridge
-    /// hidden, whatever the saved counts.
+    /// Redraws the village map. With showAllBuildings set it runs InitAllBuild, so every building
+    /// appears with the new bridge; otherwise it runs Init, which follows the DATAMenu counts.
+    /// Other menu scripts can call this after the counts change, for example once a save is loaded.
+    /// </summary>
+    public void Refresh()
+    {
+        if (showAllBuildings)
+        {
+            InitAllBuild();
+        }
+        else
+        {
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the fully built preview and the saved village, then redraws at once.
+    /// </summary>
+    public void SetShowAllBuildings(bool value)
+    {
+        showAllBuildings = value;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the map once at scene start through Refresh. With the default showAllBuildings the
+    /// map shows every building with the old bridge hidden, whatever the saved counts.
     /// </summary>
     void Start()
     {
-        InitAllBuild();
+        Refresh();
     }
 }
